When the measurement-unit page reports an error, the user dismisses the alert and is left with nothing active: the page does not put the cursor back in the name entry, so correcting the input means tapping the field by hand. The page already focuses that entry when it opens, and dismissing an error should do the same: keyboard up, cursor after any text already typed. If the user has left the page before the cursor gets there, whether after an alert or just after opening, the keyboard should not be called up for a page that is gone.

The page listens for the "DisplayError" message, and its handler awaits DisplayAlert with the message text and then returns. Nothing happens after the user taps OK. Separately, the appearing code waits half a second, hops to the main thread, focuses nameEntry and places the cursor after any existing text. So the page already knows how to put the user in position to type, but it does so only on appearance, and dismissing an alert should not count as one.

The need follows from that. An error alert on an add or edit page most likely means that the input was refused and has to be corrected, and the next thing the user wants is to type. I infer from the page's opening behaviour that the name entry is the natural place to return to. If the view model also raises errors about other fields, landing in the name is a little less exact, and that still has to be checked, but it is the one entry this page already treats as its starting point.

The simplest approach would be to call nameEntry.Focus() directly after the alert. I prefer not to. The existing comment says that on iOS the keyboard sometimes does not appear, which is why the delay is there, and an alert that is still animating away is probably no kinder than a page that is still animating in. It would also duplicate the cursor handling. Instead I give the delayed focus its own method, FocusNameEntryAsync, and let both the appearing code and the error handler await it. The 500 ms delay and the main-thread hop stay as they are, so a normal opening behaves as before.

Reusing a delayed action after an alert makes one weakness more noticeable. A user who dismisses the error and closes the page at once could have the keyboard requested half a second later for a page that has gone. _isBusy cannot guard against this, because its own comment says it is cleared after the pop completes, so it may already be false again when the delay runs out. It also covers only the close button, while the page can be left by the back button too.

So I track whether the page is on screen in _isVisible, set in OnAppearing and cleared in OnDisappearing. It is set straight after the base call, ahead of the iOS status bar delay, so a page that disappears during that wait is not marked visible again afterwards. The check sits inside the main-thread callback, after the delay, because a check made before the wait would miss the very case it is meant for. Reads and writes of the field all happen on the main thread, so no locking is needed.

Take a user editing a unit whose name is "Kg" when an error arrives. Under the present lines, tapping OK closes the alert and nameEntry is not focused. Under the new ones, half a second later it takes focus and the cursor goes to position 2. With a null text, as on a fresh add, the entry is focused and the cursor step is skipped. If the page is closed 200 ms after OK and has disappeared by the 500 ms mark, the callback returns without touching the entry.

Callers open this page both modally and on the navigation stack, with and without an id. The constructor keeps its signature, and appearing and disappearing apply to both ways of showing it, so nothing changes for them.

A check on a device or in a UI test should pin down three things: focus returns after OK with the cursor at the end of the text, opening the page still focuses the entry, and leaving within the half second raises no keyboard. It is also worth confirming on each platform that showing the alert does not itself make the page disappear. If it did, the matching appearance would probably restore both the flag and the focus.

@@ -4,7 +4,8 @@
  * drop its own subscriptions. The back button and the close button also drop these subscriptions
  * before leaving. The close button pops the page modally or from the navigation stack, depending
  * on how the page was opened. Each time the page appears, it focuses the name entry after a short
- * delay.
+ * delay, and it does the same after an error alert is dismissed. The focus is skipped if the page
+ * has disappeared by the time the delay ends.
  */
 using MobileInventory.Resources;
 using MobileInventory.ViewModels;
@@ -28,6 +29,10 @@
         /// completes.
         /// </summary>
         bool _isBusy;
+        /// <summary>
+        /// True between appearing and disappearing; a delayed focus is dropped when it is false.
+        /// </summary>
+        bool _isVisible;
 
         public MeasurementUnitAddPage(int? measurementUnitId, bool isSelect)
         {
@@ -40,6 +45,9 @@
             MessagingCenter.Subscribe<MeasurementUnitAddViewModel, string>(this, "DisplayError", async (obj, errorMessage) =>
             {
                 await DisplayAlert(AppResources.Error, errorMessage, AppResources.OK);
+                // The alert has been dismissed here, so the user is put back in the name entry and
+                // can correct the input without tapping it first.
+                await FocusNameEntryAsync();
                 return;
             });
 
@@ -84,6 +92,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isVisible = true;
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS, the status bar is set to the app's PrimaryColor resource after a short
@@ -91,6 +100,21 @@
                 await Task.Delay(100);
                 DependencyService.Get<MobileInventory.Services.ISystemColorChanger>().ChangeStatusBarColor((Color)Application.Current.Resources["PrimaryColor"]);
             }
+            await FocusNameEntryAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isVisible = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Focuses the name entry after a short delay and places the cursor after its text. Does
+        /// nothing if the page has disappeared in the meantime.
+        /// </summary>
+        async Task FocusNameEntryAsync()
+        {
             // IOS Sometimes the Keyboard does not appear
             await Task.Run(async () =>
             {
@@ -99,6 +123,11 @@
                 // are sent back to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (!_isVisible)
+                        {
+                            // The user left the page during the delay, so no keyboard is raised.
+                            return;
+                        }
                         nameEntry.Focus();
                         if (nameEntry.Text != null)
                         {
